When an application changes Radius on a radial gradient that is already on the page, the component takes the new value silently. It does not ask the gauge to refresh, and the page has no way to learn when the value has been taken over, so it can only guess when to refresh the gauge itself.

Please add a RadiusApplied event that a page can handle. It should fire once the component has rendered with the changed radius, and give both the previous and the new radius. The starting radius must not fire it, and pages that do not handle it must behave as today.

OnParametersSetAsync compares the Radius parameter with the private radius field and, when they differ, copies the new value into the field. That is all that happens. The comment on the field says so openly: a change updates the snapshot and does not request a gauge refresh. For a page that binds Radius to a slider or to loaded data, the component knows exactly when a new value arrives and tells nobody.

The most direct answer would be for the component to refresh the gauge on its own. I decide against that for two reasons. It would change what every existing page gets when it alters Radius, with a cost that those pages never asked for. It would also need a refresh entry point on the gauge component, and whether a suitable one exists still has to be checked. An event leaves the decision with the page, and a page that does not subscribe gets what it gets today, because invoking an unset EventCallback does nothing.

The name needs some care. Blazor reads a parameter called RadiusChanged as the other half of a two-way binding on Radius, and it would expect the callback to carry a plain string. This component never alters Radius itself, so offering that binding would mislead. RadiusApplied says what really happens: the value came from outside and the component has now taken it over. The argument is a small class with PreviousRadius and Radius, since the old value is otherwise held only in private state and is lost at the moment of the copy.

The tempting place to raise the event is inside the existing if block, right after the copy. That is too early. RadialGradient derives from this class and its own OnParametersSetAsync awaits the base one, so a handler called there would run before the derived method has finished its part, and a slow handler would hold that part up. A page that refreshes the gauge from such a handler could probably still draw the old state. OnAfterRenderAsync comes after the synchronous parameter work and after the render it leads to, so I raise the event there.

Raising it later means remembering what has already been announced. I add a second field, reportedRadius, and compare it with radius after each render. I prefer this to a pending flag because an interactive server page can receive another parameter change before the after-render call for the earlier one arrives. With a flag I would have to decide which old value belongs to which notice. With two values the answer follows by itself: the event goes from the last announced radius to the current one, and a later after-render call finds them equal and stays quiet.

The starting value needs separate treatment. The radius field is null until the first parameter pass, so a plain comparison would announce the first radius as if it were a change. I therefore set both radius and reportedRadius from Radius in OnInitializedAsync, next to the calls that hand the positions back. The first pass through OnParametersSetAsync then normally finds nothing to copy. Setting only reportedRadius would be wrong: if a derived initialiser waits on something, a render can happen before the first parameter pass, and null would then be compared with a real radius. The comment on that method speaks only of passing properties back, so it has to mention the starting radius too.

Take a gradient that starts with "50%" and is later given "80%". Today the first pass finds "50%" different from null and copies it, the later pass copies "80%", and nothing else follows. With the new code, initialisation sets both fields to "50%". The later pass sets radius to "80%", and after the render the two fields differ, so the page receives PreviousRadius "50%" and Radius "80%". If the page re-renders with "80%" again, the fields are equal and no event fires.

That last case matters because handling an EventCallback normally re-renders the page, which sets the gradient's parameters again. I update reportedRadius before invoking the handler, so this round ends at once, and a handler that throws does not receive the same notice again on the next render. A handler that assigns yet another radius gets another event, which is correct. The comparison is a plain string comparison, so "50%" and "50.0%" count as different, just as they do in the existing check.

I leave the nested positions out. They travel through UpdateChildProperties, which initialisation itself calls with values that are already stored, so a call there does not mean that anything changed. Whether nested tags hand over a fresh object on every render would also have to be checked, because an event tied to that could keep re-rendering the page. Radius is a simple value with a clear notion of change.

A test should render a gradient with "50%" and see no event, then set "80%" and see exactly one with both values, then set "80%" again and see none. One more case should omit the handler and change the radius without any failure. It is also worth starting from a null radius and moving to "40%", which should report null as the previous value. Static prerendering does not run OnAfterRenderAsync, so no event is expected there.

@@ -11,10 +11,16 @@
     public class LinearGaugeRadialGradient : OwningComponentBase
     {
         /// <summary>
-        /// Snapshot of the last applied Radius. A change only updates the snapshot and does not
-        /// request a gauge refresh.
+        /// Snapshot of the last applied Radius. A change updates the snapshot and is announced
+        /// through RadiusApplied after the render. It does not request a gauge refresh.
         /// </summary>
         private string? radius;
+
+        /// <summary>
+        /// The Radius that the application already knows about, either as the starting value or
+        /// from the last RadiusApplied event.
+        /// </summary>
+        private string? reportedRadius;
 
         /// <summary>
         /// Specifies the colors and its positions to be drawn.
@@ -35,10 +41,17 @@
         internal SfLinearGauge? BaseParent { get; set; }
 
         /// <summary>
-        /// Specifies the radius of the radial gradient.
+        /// Specifies the radius of the radial gradient. A change after the start raises RadiusApplied.
         /// </summary>
         [Parameter]
         public string Radius { get; set; } = "0%";
+
+        /// <summary>
+        /// Raised after the component has rendered with a changed Radius, so that the application
+        /// can refresh the gauge. The starting Radius does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<LinearGaugeRadiusAppliedEventArgs> RadiusApplied { get; set; }
 
         /// <summary>
         /// Stores gradient parts pushed by nested tags, keyed by name. Keys that are not listed are
@@ -75,12 +88,15 @@
 
         /// <summary>
         /// Passes the current properties back through the setter, so their values stay unchanged.
+        /// Records the starting Radius, which does not count as a change.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.UpdateChildProperties("InnerPosition", this.InnerPosition!);
             this.UpdateChildProperties("OuterPosition", this.OuterPosition!);
+            this.radius = this.Radius;
+            this.reportedRadius = this.Radius;
         }
 
         protected override async Task OnParametersSetAsync()
@@ -91,5 +107,43 @@
                 this.radius = this.Radius;
             }
         }
+
+        /// <summary>
+        /// Announces a changed Radius once the render that follows it is complete.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (this.radius != this.reportedRadius)
+            {
+                var args = new LinearGaugeRadiusAppliedEventArgs(this.reportedRadius, this.radius);
+
+                // Updated first, because the handler usually renders the page again.
+                this.reportedRadius = this.radius;
+                await this.RadiusApplied.InvokeAsync(args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides the radius values for the RadiusApplied event of a radial gradient.
+    /// </summary>
+    public class LinearGaugeRadiusAppliedEventArgs
+    {
+        internal LinearGaugeRadiusAppliedEventArgs(string? previousRadius, string? radius)
+        {
+            this.PreviousRadius = previousRadius;
+            this.Radius = radius;
+        }
+
+        /// <summary>
+        /// Gets the radius that was in use before the change.
+        /// </summary>
+        public string? PreviousRadius { get; }
+
+        /// <summary>
+        /// Gets the radius that is in use now.
+        /// </summary>
+        public string? Radius { get; }
     }
 }
